A label download gives up as soon as the server answers one language with an error. Every language after it in the list is then never requested, and if the same language keeps failing, those later ones never get their labels. Callers should be able to ask for a run that carries on past such a language and still tries the rest. That run must still count as failed, report the error text the server returned for each failed language, and stop on a lost connection. Callers who do not ask for this must see exactly today's behaviour.

The loop over `ls` requests one language at a time, and its last branch handles everything that is neither a usable response nor a connection failure. That branch copies the server's error to the job status when there is one, sets `SyncServiceStatus.SystemError`, adds a message and breaks. The break is the cause of the problem: an error that concerns one language decides the fate of all languages behind it. Which ones lose out depends only on their position in the list.

The two failure branches deserve different treatment. A connection failure says nothing about the language, and the next request would most likely fail the same way, so stopping there remains right in every mode. A logical or system error comes from a server that did answer, so the next language has a fair chance. I therefore let only the last branch carry on, and only when the caller passes a new optional argument, `continueOnLanguageError`, which defaults to false. Simply dropping the break for everyone would be shorter, but it would change how many requests existing callers cause after an error.

The sync service calls `StartLabelDownSync( s, forceReading )`, and that call still compiles and gets the default. Putting the new parameter last with a default value keeps this true without a second overload. Whether that service should opt in is a separate decision.

Carrying on means that several languages can fail in one run, which the present error handling never has to face. The job status has a single set of error fields, so without care a later failure overwrites an earlier one. I keep the first server error copied there and remember that with `languageErrorRecorded`. There is also a trap in the message: today it is taken from `syncLabelDownSyncJobStatus.ErrorText`, which would repeat the first language's text for a second, different failure. Each returned error therefore has its text composed separately and added to `serviceResult.Messages`.

Take the languages en, de and fr, where the server returns an error for de only. Under the present lines en is requested, de sets `SystemError` and adds its text, and the loop ends with fr untouched. With the new argument true, de does exactly the same to the status and messages, but fr is requested as well. The status stays `SystemError`, because `Success` is assigned once before the loop and not again for each language. With the argument false the outcome is the same as today.

Now let fr lose the connection after de has failed with a server error. The connection branch overwrites the code, text and details and sets `NoConnection`, which fits, since that is what ended the run. It does not touch `ErrorXml`, though, so de's XML would sit beside fr's connection error. I clear it there, but only if an earlier language's error has been recorded, so a run that meets nothing but a connection failure writes what it writes now. The text for de remains in the messages.

A failure without an error result is the other awkward case. As long as no server error has been recorded, it adds the job status's own text, just as today. Once one has been recorded, it adds nothing, because that text belongs to another language; the run is still marked `SystemError`. If such a failure comes first and a later language does return an error, the later error fills the job status fields, which is more useful than leaving them without details.

Tests should pin down the default stop after the first server error, the continued run with one and with two failing languages and their separate messages, and the server error followed by a connection failure with `ErrorXml` cleared. I also still have to check that the label update flag is cleared only on `Success`, so that a partly failed run is repeated later. The comment at the top says the run stops at the first failure, so it needs to mention the new choice.

@@ -3,7 +3,8 @@
  * progress in sync status records and events. Initialize must supply the data connection before
  * StartLabelDownSync runs. A run only starts when a label update is flagged, reading is forced, or
  * labels are missing for some language. It then requests labels language by language, saving each
- * successful response through the job queue and stopping at the first failure. The update flag is
+ * successful response through the job queue and stopping at the first failure, or, if the caller
+ * asks for it, carrying on past languages the server answers with an error. The update flag is
  * updated, status records written, the local label dictionary refreshed, and a finished event
  * published.
  */
@@ -47,7 +48,14 @@
         /// returns true straight away; the service result added above is left without status
         /// changes and no status records are written.
         /// </summary>
-        public bool StartLabelDownSync(JobResult<List<BackgroundSyncServiceResult>> jobResult, bool forceReading = false)
+        /// <param name="jobResult">Receives the service result of this run.</param>
+        /// <param name="forceReading">Starts the run even when no update or reload is needed.</param>
+        /// <param name="continueOnLanguageError">
+        /// When true, a logical or system error for one language does not keep the remaining
+        /// languages from being requested. The run still ends as failed, and a connection failure
+        /// still stops it.
+        /// </param>
+        public bool StartLabelDownSync(JobResult<List<BackgroundSyncServiceResult>> jobResult, bool forceReading = false, bool continueOnLanguageError = false)
         {
             SyncStatus syncStatus = null;
             SyncJobStatus syncLabelDownSyncJobStatus = null;
@@ -78,6 +86,8 @@
 
             // Set to Success before the loop so it only changes when a failure branch replaces it.
             serviceResult.SyncStatus = SyncServiceStatus.Success;
+            // True once the job status holds the error the server returned for some language.
+            var languageErrorRecorded = false;
             foreach (var l in ls)
             {
                 if (forceReading)
@@ -113,6 +123,11 @@
                     syncLabelDownSyncJobStatus.ErrorCode = response.ConnectionResult.ErrorLevel.ToString();
                     syncLabelDownSyncJobStatus.ErrorText = MessageResult.GetMessageResult(response.ConnectionResult.Message, true).ToString();
                     syncLabelDownSyncJobStatus.ErrorDetails = response.ConnectionResult.Message.ToString();
+                    if (languageErrorRecorded)
+                    {
+                        // The XML still belongs to the server error of an earlier language.
+                        syncLabelDownSyncJobStatus.ErrorXml = null;
+                    }
 
                     serviceResult.SyncStatus = SyncServiceStatus.NoConnection;
                     serviceResult.Messages.Add(syncLabelDownSyncJobStatus.ErrorText);
@@ -122,18 +137,31 @@
                 else
                 {
                     // Error details are only copied when the server returned an error result;
-                    // otherwise the job status keeps no error text for this failure.
+                    // otherwise the job status keeps no error text for this failure. It has room
+                    // for one error, so the first one copied stays when later languages fail too.
                     if (response.QueryResponse != null && response.QueryResponse.ErrorResult != null)
                     {
-                        syncLabelDownSyncJobStatus.ErrorCode = response.QueryResponse.ErrorResult.MessageCode;
-                        syncLabelDownSyncJobStatus.ErrorText = MessageResult.GetMessageResult(response.QueryResponse.ErrorResult, true).ToString();
-                        syncLabelDownSyncJobStatus.ErrorDetails = Utils.ComposeErrorDetails(response.QueryResponse.ErrorResult, 0);
-                        syncLabelDownSyncJobStatus.ErrorXml = Utils.ComposeErrorXml(response.QueryResponse.ErrorResult);
+                        var errorText = MessageResult.GetMessageResult(response.QueryResponse.ErrorResult, true).ToString();
+                        if (!languageErrorRecorded)
+                        {
+                            syncLabelDownSyncJobStatus.ErrorCode = response.QueryResponse.ErrorResult.MessageCode;
+                            syncLabelDownSyncJobStatus.ErrorText = errorText;
+                            syncLabelDownSyncJobStatus.ErrorDetails = Utils.ComposeErrorDetails(response.QueryResponse.ErrorResult, 0);
+                            syncLabelDownSyncJobStatus.ErrorXml = Utils.ComposeErrorXml(response.QueryResponse.ErrorResult);
+                            languageErrorRecorded = true;
+                        }
+                        serviceResult.Messages.Add(errorText);
+                    }
+                    else if (!languageErrorRecorded)
+                    {
+                        serviceResult.Messages.Add(syncLabelDownSyncJobStatus.ErrorText);
                     }
 
                     serviceResult.SyncStatus = SyncServiceStatus.SystemError;
-                    serviceResult.Messages.Add(syncLabelDownSyncJobStatus.ErrorText);
-                    break;
+                    if (!continueOnLanguageError)
+                    {
+                        break;
+                    }
                 }
             }
 
